When the program is started with command-line arguments, any argument that merely contains ".pst" or ".psd" somewhere is treated as the data file to open. A path such as a text file inside a folder named "backup.pst", or a file with a longer extension like ".pstx", gets picked up and handed to the main window. Only arguments that really name a .pst or .psd file should count.

In OnStartup, once the single-instance check passes, the loop over e.Args lower-cases each argument and tests `Contains(".pst")` or `Contains(".psd")`. The first hit is stored in filePath, IsArgsOpenFile becomes true, and after the loop ArgsOpenFile receives the path. The main window checks App.IsArgsOpenFile and passes App.ArgsOpenFile straight to its open handler, so a false match becomes an attempt to open the wrong file at startup. The cause is that Contains tests for a substring, not for the file's extension. "D:\backup.pst\notes.txt" contains ".pst" in its folder part, and "D:\job\pile.pstx" contains it as the start of a longer extension. Both are accepted today.

The fix belongs in the test itself: an argument should match only if it ends with ".pst" or ".psd", compared without regard to case. I considered System.IO.Path.GetExtension, but on the .NET Framework it throws ArgumentException for arguments that hold invalid path characters. OnStartup has no reason to fail on an odd switch, so EndsWith with StringComparison.OrdinalIgnoreCase is the safer choice. It also drops the two ToLower calls, which build a temporary string per test. I also trim surrounding whitespace first and store the trimmed value. That way an argument with a trailing blank still matches and ArgsOpenFile holds a clean path. The rest stays as it is: the first match wins and the loop breaks, and ArgsOpenFile is still assigned only when arguments exist, empty if none match.

Two comments have to follow. The one inside the loop says the extension may appear anywhere in the argument. After the fix that is false, so it will describe matching at the end, after trimming. The doc comment on the Args region says both fields come from the first argument containing ".pst" or ".psd", and it gets the same correction. Nothing else in the startup path depends on this test.

Some examples. "C:\Data\PILE1.PST" matches before and after, and ArgsOpenFile is that path. "D:\backup.pst\notes.txt" matches today and sets IsArgsOpenFile to true. With the fix it is skipped, and if it is the only argument, IsArgsOpenFile stays false and ArgsOpenFile is the empty string. Given "D:\pile.pstx" followed by "D:\pile.psd", the current code picks the first argument and the new code picks the second. "D:\a.pst " with a trailing blank matches in both versions, but the fixed code stores "D:\a.pst" without the blank.

A test should cover a mixed-case extension, a .pst inside a folder name, a longer extension like .pstx, several arguments where only a later one qualifies, and the no-match case where IsArgsOpenFile stays false. OnStartup mixes this logic with process enumeration, so in practice the check is probably easiest to exercise by launching with controlled arguments.

@@ -78,12 +78,14 @@
                 string[] arr = e.Args;
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    // Case-insensitive, and the extension may appear anywhere in the argument.
+                    // Case-insensitive, and only the end of the trimmed argument counts, so a
+                    // folder named "x.pst" or a longer extension such as ".pstx" does not match.
                     // The first matching argument wins. If nothing matches, ArgsOpenFile stays
                     // empty and IsArgsOpenFile stays false.
-                    if (arr[i].ToLower().Contains(".pst") || arr[i].ToLower().Contains(".psd"))//判断是否要打开的文件
+                    string arg = arr[i].Trim();
+                    if (arg.EndsWith(".pst", StringComparison.OrdinalIgnoreCase) || arg.EndsWith(".psd", StringComparison.OrdinalIgnoreCase))//判断是否要打开的文件
                     {
-                        filePath = arr[i];
+                        filePath = arg;
                         IsArgsOpenFile = true;
                         break;
                     }
@@ -686,7 +688,8 @@
 
         #region Args
         /// <summary>
-        /// Both are set by OnStartup from the first argument containing ".pst" or ".psd".
+        /// Both are set by OnStartup from the first argument that, after trimming surrounding
+        /// blanks, ends with ".pst" or ".psd" in any letter case.
         /// </summary>
         public static bool IsArgsOpenFile = false;
         public static string ArgsOpenFile = string.Empty;
